The four picture buttons that take the player from the world menu into a world, and from a world into an activity, only react to mouse or touch clicks. There is no way to move down the menus from the keyboard, which matters for players who cannot use a pointer easily and for testing at a desk. Keys 1–4, on the top row or on the numeric keypad, should act exactly like clicking the matching corner button. That covers only the world menu and the world screens. The keys must respect the same lock the buttons have during an intro, and it should be possible to switch them off or remap them in the inspector.

Right now `SumarPantalla(esquina)` is reachable only through the four `onClick` listeners that `Start` attaches to `BotonSuperiorIzquierda`, `BotonSuperiorDerecha`, `BotonInferiorIzquierda` and `BotonInferiorDerecha`. Nothing in the class polls input, so a keyboard-only player is stuck on screen 0. The navigation logic itself is fine. Only the entry point is missing.

The obvious shortcut is to call `SumarPantalla` straight from an `Update` loop when a key goes down. I don't want that. It would bypass the lock. `SumarPantalla` calls `WorldManagerScript.desactivarBotones()` and then `PlayAudioIntro()`, and that lock probably works by making the buttons non-interactable or hiding them while the intro plays. A direct call would let a key press skip into a world or activity in the middle of an intro. It would also skip any other listeners the world manager or other scripts may have attached to those buttons. So the key press goes through the button instead. I look up the corner's `Button` and only act if it is `interactable` and `activeInHierarchy`. Then I call `onClick.Invoke()`, which runs every listener a real click would run, including ours. `Invoke` ignores `interactable` by itself, which is why the explicit check is needed.

The keys must only work on screens 0 through 4. On activity screens (5–20), `SumarPantalla` already does nothing, but invoking `onClick` there would fire whatever the activity hooked onto those same buttons. That would quietly turn the keys into answer keys for every activity. That may be a good idea one day, but it is not this task. So `Update` returns early when `currentScreen > 4` or when the new `atajosTeclado` switch is off.

The corner-to-button mapping is now needed in two places. I pull it into one private `BotonDeEsquina(int)` so `Start` and `Update` cannot drift apart. `Start` becomes a loop over 0–3 that registers `SumarPantalla(esquina)` on each button. The loop copies the index into a fresh local so each lambda captures its own value rather than the shared loop variable. The behaviour is the same as the four explicit lines: corner 0 still gets `SumarPantalla(0)`, and so on. `BotonDeEsquina` returns null for anything outside 0–3. Both callers only pass 0–3, so that branch is never hit in practice.

The keys are two public `KeyCode[]` fields, `teclasEsquinas` (Alpha1–Alpha4) and `teclasEsquinasNumpad` (Keypad1–Keypad4), so they can be remapped in the inspector. Because they are editable, someone can shrink an array or clear it. `TeclaPulsada` therefore checks for null and for the length before indexing. A corner with no key configured simply has no shortcut; nothing throws. The loop runs over the four corners, not over the array length, so an array that is too long is harmless too.

Only one shortcut should fire per frame. If a player presses 1 and 2 together on screen 0, the first invoke moves `currentScreen` to 1 and re-locks the buttons. A second invoke in the same frame could land on the world screen and jump straight into activity 6 if the lock does not take effect immediately. So `Update` returns after the first matching key, whether or not its button was usable. A pressed key on a locked button simply does nothing that frame.

Two examples. On screen 0, pressing the top-row 2 currently does nothing. With the change it maps to corner 1 and invokes `BotonSuperiorDerecha.onClick`, assuming that button is interactable and active. That runs `SumarPantalla(1)`: `currentScreen` becomes 2, the four images switch to `ImagenesEspacio`, the hover audio stops, `tareas.listaTareas` is cleared, and the intro starts. On screen 7, an activity, pressing keypad 1 does nothing today and still does nothing afterwards, because `Update` bails out at `currentScreen > 4`.

Other effects stay small. The class now uses `Input`, which lives in `UnityEngine` and is already imported. This assumes the project still has the classic input manager enabled, which probably holds for a scene built this way. The scene setup still creates a `SiguienteBtn` on a new GameObject and gets the same component. The new fields have defaults, so existing scenes get the shortcuts without any wiring. The class summary and the `SumarPantalla` comment both describe clicks as the only trigger, so both need updating to mention the keys.

A test should pin down several things. A key on screen 0 lands on world `esquina + 1` with that world's images. A key on a world screen lands on activity `5 + 4·(w − 1) + esquina`. Nothing happens while the button is non-interactable or when `atajosTeclado` is false. Nothing happens on screens above 4. Two keys in one frame advance only one level. An emptied key array does not throw.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Counterpart of BackBtn: a click on one of the four picture buttons goes down one menu level,
 /// from the world menu into a world and from a world into one of its activities.
+/// Keys 1-4 (top row or keypad) press the matching button on those menu screens, so the menus
+/// can also be walked from the keyboard.
 /// </summary>
 public class SiguienteBtn : MonoBehaviour
 {
@@ -18,16 +20,51 @@
     public RawImage imagenInferiorIzquierda;
     public RawImage imagenInferiorDerecha;
 
+    [Header("Atajos de teclado")]
+    public bool atajosTeclado = true;
+    public KeyCode[] teclasEsquinas = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public KeyCode[] teclasEsquinasNumpad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
     void Start()
     {
-        WorldManagerScript.BotonSuperiorIzquierda.onClick.AddListener(() => SumarPantalla(0));
-        WorldManagerScript.BotonSuperiorDerecha.onClick.AddListener(() => SumarPantalla(1));
-        WorldManagerScript.BotonInferiorIzquierda.onClick.AddListener(() => SumarPantalla(2));
-        WorldManagerScript.BotonInferiorDerecha.onClick.AddListener(() => SumarPantalla(3));
+        for (int i = 0; i < 4; i++)
+        {
+            int esquina = i;
+            BotonDeEsquina(esquina).onClick.AddListener(() => SumarPantalla(esquina));
+        }
     }
 
     /// <summary>
-    /// esquina is the button clicked: 0 upper-left, 1 upper-right, 2 lower-left, 3 lower-right.
+    /// Only on the world menu (0) and the worlds (1-4); activities handle their own buttons.
+    /// The key goes through the button, so a locked button (intro playing) ignores it too,
+    /// and at most one corner is pressed per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!atajosTeclado || WorldManagerScript.currentScreen > 4)
+        {
+            return;
+        }
+
+        for (int esquina = 0; esquina < 4; esquina++)
+        {
+            if (!TeclaPulsada(teclasEsquinas, esquina) && !TeclaPulsada(teclasEsquinasNumpad, esquina))
+            {
+                continue;
+            }
+
+            Button boton = BotonDeEsquina(esquina);
+            if (boton.interactable && boton.gameObject.activeInHierarchy)
+            {
+                boton.onClick.Invoke();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// esquina is the button clicked (or whose key was pressed): 0 upper-left, 1 upper-right,
+    /// 2 lower-left, 3 lower-right.
     /// Screen 0 enters world esquina + 1 (numeros, espacio, palabras, tiempo) and shows its four
     /// activity pictures; world w enters activity 5 + 4·(w − 1) + esquina. On activity screens
     /// (5-20) nothing happens here, because each activity takes those clicks itself. As in
@@ -75,4 +112,21 @@
         WorldManagerScript.desactivarBotones();
         WorldManagerScript.PlayAudioIntro();
     }
+
+    private static bool TeclaPulsada(KeyCode[] teclas, int esquina)
+    {
+        return teclas != null && esquina < teclas.Length && Input.GetKeyDown(teclas[esquina]);
+    }
+
+    private Button BotonDeEsquina(int esquina)
+    {
+        switch (esquina)
+        {
+            case 0: return WorldManagerScript.BotonSuperiorIzquierda;
+            case 1: return WorldManagerScript.BotonSuperiorDerecha;
+            case 2: return WorldManagerScript.BotonInferiorIzquierda;
+            case 3: return WorldManagerScript.BotonInferiorDerecha;
+            default: return null;
+        }
+    }
 }
